The map HUD can tell its view whether a rewarded video is still available, but not how many coins watching it would earn. The first and second videos pay from separate settings, so players only learn the amount after the ad ends. Let the view bind to the coins the next video will pay, zero when none are left, kept current when the map is presented and after each completed video. Payouts must not change.

The amount a rewarded video pays exists only inside the ad result callback. On ShowResult.Finished it raises videoRewards, picks videoReward1 if the count is now 1 and videoReward2 otherwise, adds that to coins and passes it to the shop's collected coins display. Until then the only thing the view model publishes about videos is bVideoAdsAvailable, a plain yes or no. A view that wants to put the amount on the video button has nothing to bind to, and copying the tier choice into a view would leave two versions of the rule to drift apart.

I want the offer and the payout to come from one rule. The choice moves into a small function that takes the number of videos already completed, and the callback calls it before raising the count. The condition therefore changes from "count after is 1" to "count before is 0", which is the same test. The published amount is an IntReactiveProperty, matching the reactive properties already used for binding here. Flag and amount depend on the same count, so a single refresh sets both, both when the map is presented and after a reward, instead of keeping the limit of two in separate spots.

Suppose videoReward1 is 50 and videoReward2 is 100. With a saved count of 0, the present lines set the flag to true and say nothing about coins; a finished video moves the count to 1 and pays 50. With the new lines the view gets 50 up front, the finished video still pays 50 and leaves the count at 1, and the amount becomes 100. Starting from 1, a finished video pays 100 in both versions and turns the flag off; now the amount also drops to 0.

The awkward case is a video that finishes when the count is already 2 or more. The present code would still pay videoReward2, so the payout function keeps doing that, and the zero belongs only to the published amount. Whether that case can be reached depends on how the view uses the flag, which I would not settle here. Another small difference is that after the first reward the flag is now assigned true rather than left alone; it was probably true already, since the map presentation set it from the same count. The refresh runs after the coins are added and before the save, where the flag was handled before, and nothing new is stored.

A test should pin the published amount and the flag for saved counts 0, 1 and 2, then finish two videos in a row and check that each payment equals the amount announced just before it. Skipped and failed results should leave both values untouched. The HUD is set up elsewhere by the type name VM_MapHUD, which stays as it is. A label still has to be bound to the new value in the view before players see it.

@@ -48,6 +48,24 @@
     ShowOptions adsShowOptions;
     [HideInInspector]
     public GameObjectReactiveProperty mask;
+    // Coins the next completed video pays, for the view to show; 0 when no video is left.
+    [HideInInspector]
+    public IntReactiveProperty nextVideoReward;
+
+    // The first completed video pays videoReward1, any later one pays videoReward2.
+    int GetVideoReward(int completedVideos)
+    {
+        return completedVideos == 0 ? MyGameSettings.Instance.videoReward1 : MyGameSettings.Instance.videoReward2;
+    }
+
+    // Publishes the next reward and the availability flag from the saved count.
+    void RefreshVideoAds()
+    {
+        int completedVideos = MyGameSettings.Instance.videoRewards;
+        bool bAvailable = completedVideos < 2;
+        nextVideoReward.Value = bAvailable ? GetVideoReward(completedVideos) : 0;
+        bVideoAdsAvailable.Value = bAvailable;
+    }
 
     protected override void OnEnable()
     {
@@ -64,16 +82,15 @@
             if (result == ShowResult.Finished)
             {
                 Debug.Log("Video completed - Offer a reward to the player");
+                // The reward is read before videoRewards is incremented, so it matches the amount
+                // the view was offering.
+                int reward = GetVideoReward(MyGameSettings.Instance.videoRewards);
                 MyGameSettings.Instance.videoRewards++;
-                // videoRewards is incremented first, so the first completed video pays
-                // videoReward1 and the second pays videoReward2.
-                int reward = MyGameSettings.Instance.videoRewards == 1 ? MyGameSettings.Instance.videoReward1 : MyGameSettings.Instance.videoReward2;
 
                 MyGameSettings.Instance.coins.Value += reward;
-                // After two rewards the availability flag turns off; OnPresent recomputes it the
+                // After two rewards the availability flag turns off; OnPresent refreshes it the
                 // same way from the saved count.
-                if (MyGameSettings.Instance.videoRewards >= 2)
-                    bVideoAdsAvailable.Value = false;
+                RefreshVideoAds();
                 SaveGameManager.Save();
                 VM_Shop.Instance.ShowCollectedCoinsGUI(reward);
             }
@@ -133,7 +150,7 @@
         EventManager.StartListening("OnLevelSelection", OnLevelSelectionListener, EventType.GlobalEvent, true);
 
         //start Model
-        bVideoAdsAvailable.Value = MyGameSettings.Instance.videoRewards < 2 ? true : false;
+        RefreshVideoAds();
         // Deselects every booster item each time the map is presented.
         for (int i = 0; i < MyGameSettings.Instance.boosterItems.Length; i++)
         {
